When a returning player starts the game, the title screen asks the server which worlds exist and how many areas each has, then downloads them. If one of those requests fails, returns an error status or has an unreadable count, the downloads are silently skipped and the player is never told. Tell the player and let them either try that request again or carry on to the title without it. Hide the download dialog while asking. Once they carry on, don't ask again during that startup. A valid reply reporting zero entries is not a failure.

The part of loadAssetBundle that runs for players with a finished tutorial sends a world list request, and then one area list request per world. Both sets of callbacks keep an error flag, wlGetError and arGetError. Both flags are set when the status is not 0 or when the error callback fires, and then nothing reads them. The wait loops look only at wlGetOk and arGetOk, which become true whether the request worked or not.

So a failure is indistinguishable from a server with nothing to offer. After a failed world list numWorlds is still 0, and the check for numWorlds above 0 skips the whole loop. After a failed area list numAreas is still -1, and that world's downloads are skipped in the same way. The player sees the title as usual, without the areas this phase exists to fetch.

There is a third quiet path. If reading num_worlds or num_areas throws, the catch writes a log entry and leaves the count at its starting value, without even setting the error flag. For the player this is the same situation as a dropped connection, so I treat it as the same failure.

One more detail sits beside it. The response wrapper is built at the top of each callback, outside any try and before the status is looked at. If that construction throws, the flag the loop waits for is never set and startup stops there. I build the wrapper inside the try that reads the count, and only after the status is known to be 0, so an unreadable reply also ends up as a failure the player can act on.

For the remedy I considered repeating a failed request a fixed number of times. That hides short dropouts, but it needs an invented limit and delay, and a phone without signal still arrives at the same silent skip. The file already has a way to ask a two-way question, a PopupBoard with two buttons and a captured local that a loop polls, so asking the player fits the code. Treating the failure as fatal would be too harsh, because today the player does reach the title and should keep that option.

The two requests need identical handling, so I give them one coroutine, fetchList, which receives a small ListRequest object and a delegate that sends the actual request. The callbacks call succeed or fail on that object, and fetchList sets finished at its very end. An iterator cannot have ref or out parameters, so a shared object is the natural way to hand a count back. The waiting side polls finished each frame, which is how this class already waits for its other coroutines.

Both callbacks also apply the same three player fields from the reply, each in its own try. I move that sequence into applyPlayerUpdates and call it from both places, in the same order and with the same swallowed exceptions. It still runs only for status 0 and still before the count is read, so player data from a good reply arrives even when its count cannot be read.

Take a world list reply with status 5. Under the present lines wlGetError and wlGetOk become true, numWorlds stays 0 and no area is requested at all. Under the new lines the callback calls fail, fetchList sees failed and opens the question. If the player retries and the next reply has status 0 with 3 worlds, count is 3 and the loop runs for all three.

Take three worlds where the area request for index 1 loses its connection. Today numAreas is -1 for that world, so nothing under AREA 2-1 onwards is fetched, and the loop moves on to WORLD 3. With the new code the question appears at that point. A retry that reports 4 areas downloads AREA 2-1 to 2-4 before world 3 begins. Choosing to go on leaves count at 0, and the loop moves on exactly as it does now.

A player who goes on while the network is down would otherwise meet one question per remaining world. I therefore remember the choice in skipFailedLists. Later requests are still sent, and those that succeed still lead to downloads; only the question is left out. The field belongs to this component and starts as false, so a fresh title screen asks again.

A reply with status 0 and a count of 0 must not raise the question. That is why failure has its own flag instead of being inferred from the count. It also lets count start at 0 for both lists, because the loops only test for a value above 0 and the old -1 no longer has anything to express.

The download dialog is open during this phase, and I do not want to depend on which of the two windows lies on top. fetchList removes the dialog before it creates the popup, then creates a new one and restores the label from the request. For that the dialog has to be reachable from both coroutines, so di becomes a field under the same name and the lines that set its progress can stay as they are. The comment at the final destroyMe claims the dialog covers every phase, so it needs the exception spelled out.

The order of the buttons matters. The device tests wait until either titleOk is set or Button0 of a PopupBoardMain clone exists, and whatever presses that first button probably expects startup to move forward. I put going on at button 0 and retrying at button 1, so pressing the first one always leads towards the title, even against a server that never answers properly. It still has to be checked that the server does not use a non-zero status for a world that is simply not open yet, since that would now raise a question.

Tests should pin a failing world list followed by a good one, with the retry chosen, and expect the areas to be loaded. They should also cover going on after a failure with titleOk still reached, a second failure after going on that raises no popup, and a reply of zero worlds that raises none either. An error status, the error callback and an unreadable count should each lead to the question.

@@ -4,7 +4,8 @@
  * question for new players, loadAssetBundle, then the title set, ending with titleOk. checkBGM and
  * loadAssetBundle report back only through checkBGMOk and assetBundleOk, which main polls each
  * frame. Once titleOk is set, the first mouse-down starts gotoNext, which picks the next scene
- * from the login state.
+ * from the login state. A world or area list that cannot be fetched is put to the player by
+ * fetchList, who either tries again or goes on to the title without it.
  */
 using System.Collections;
 
@@ -44,6 +45,46 @@
 	int counter;
 
 	GameObject titleImage;
+
+	/// <summary>
+	/// Download dialog of loadAssetBundle; fetchList replaces it after asking about a failure.
+	/// </summary>
+	DownloadInfo di;
+
+	/// <summary>
+	/// Set once the player goes on without a list, so later failures don't ask again.
+	/// </summary>
+	bool skipFailedLists;
+
+	/// <summary>
+	/// One world or area list request. The API callbacks report through succeed and fail, and the
+	/// coroutines poll the flags.
+	/// </summary>
+	class ListRequest {
+
+		public string label;
+		/// <summary>
+		/// Number of entries the server reported; stays 0 when the list could not be fetched.
+		/// </summary>
+		public int count;
+		public bool answered;
+		public bool failed;
+		public bool finished;
+
+		public ListRequest( string label ) {
+			this.label = label;
+		}
+
+		public void succeed( int n ) {
+			count = n;
+			answered = true;
+		}
+
+		public void fail() {
+			failed = true;
+			answered = true;
+		}
+	}
 
 	public void Awake () {
 
@@ -191,7 +232,7 @@
 
 	IEnumerator loadAssetBundle() {
 
-		DownloadInfo di = DownloadInfo.Create();
+		di = DownloadInfo.Create();
 		di.DescriptionText = "STARTUP DATA";
 		// Each download phase polls its readiness check, copying request.progress to the bar, then
 		// sets 1.0 and waits one frame.
@@ -204,7 +245,7 @@
 		yield return null;
 
 		// Players who finished the tutorial also get the post-tutorial cache and every area of
-		// every world the server reports.
+		// every world the server reports. fetchList asks the player when one of the lists fails.
 		if( context.tutorialFinished ) {
 			di.DescriptionText = "1ST GAME DATA";
 			request = ResourceLoader.AfterTutorialCache();
@@ -216,107 +257,28 @@
 			yield return null;
 
 			// マスターにある世界を列挙してDL
-			di.DescriptionText = "CHECKING PROGRESS";
-			int numWorlds = 0;
-			bool wlGetOk = false;
-			bool wlGetError = false;
-			SyretixWorldListGetApiArgs wlGetArgs = new SyretixWorldListGetApiArgs();
-			// Both callbacks set wlGetOk so the wait loop ends either way; on any failure
-			// numWorlds stays 0 and the world loop is skipped.
-			SyretixApi.worldListGet( wlGetArgs, delegate( SyretixApiResponse respbody ) {
-				SysaTra.APIRespWorldListGet apiresp = new SysaTra.APIRespWorldListGet( respbody.result );
-				int status = respbody.status;
-				if( status == 0 ) {
-					// playerUpdate
-					UserData ud = UserData.Instance();
-					// Each player field is applied separately, and an exception from one is
-					// ignored so the others are still applied.
-					try{
-						JsonData p = respbody.result["playerUpdate"];
-						if( p != null ) ud.updatePlayerUpdate( p );
-					} catch( System.Exception e ) {
-					}
-					try{
-						JsonData p = respbody.result["player"];
-						if( p != null ) ud.updatePlayer( p );
-					} catch( System.Exception e ) {
-					}
-					try{
-						JsonData p = respbody.result["userUpdate"];
-						if( p != null ) ud.updatePlayerUpdate( p );
-					} catch( System.Exception e ) {
-					}
-					try {
-						numWorlds = apiresp.num_worlds;
-					} catch( System.Exception e ) {
-						string msg = "reqnmhspapi ok_block: " + e.ToString();
-						NetLogger.AppLog( msg, "STitle",    156 );
-						Debug.LogError( msg );
-					}
-				} else {
-					wlGetError = true;
-				}
-				wlGetOk = true;
-			}, delegate( global::OsaError errcode ) {
-				wlGetOk = true;
-				wlGetError = true;
-			});
-			while( !wlGetOk ) {
+			ListRequest worlds = new ListRequest( "CHECKING PROGRESS" );
+			StartCoroutine( fetchList( worlds, requestWorldList ) );
+			while( !worlds.finished ) {
 				yield return null;
 			}
+			// 0 when the player went on without the list, so the world loop is skipped.
+			int numWorlds = worlds.count;
 			if( numWorlds > 0 ) {
 				for( int i=0; i<numWorlds; ++i ) {
 					// World numbers are zero-based and mapped to master IDs for the area request;
 					// labels are one-based, e.g. index 0 shows as WORLD 1.
 					int worldno = i;
 					int worldid = MasterDBUtil.FindWorldMasterID( worldno );
-					di.DescriptionText = "CHECKING PROGRESS WORLD " + (worldno+1);
-					// Starts at -1 so a failed area request leaves it below 1 and skips that
-					// world's downloads.
-					int numAreas = -1;
-					bool arGetOk = false;
-					bool arGetError = false;
-					SyretixAreaListGetApiArgs arGetArgs = new SyretixAreaListGetApiArgs();
-					arGetArgs.world = worldid;
-					SyretixApi.areaListGet( arGetArgs, delegate( SyretixApiResponse respbody ) {
-						SysaTra.APIRespAreaListGet apiresp = new SysaTra.APIRespAreaListGet( respbody.result );
-						int status = respbody.status;
-						if( status == 0 ) {
-							// playerUpdate
-							UserData ud = UserData.Instance();
-							try{
-								JsonData p = respbody.result["playerUpdate"];
-								if( p != null ) ud.updatePlayerUpdate( p );
-							} catch( System.Exception e ) {
-							}
-							try{
-								JsonData p = respbody.result["player"];
-								if( p != null ) ud.updatePlayer( p );
-							} catch( System.Exception e ) {
-							}
-							try{
-								JsonData p = respbody.result["userUpdate"];
-								if( p != null ) ud.updatePlayerUpdate( p );
-							} catch( System.Exception e ) {
-							}
-							try {
-								numAreas = apiresp.num_areas;
-							} catch( System.Exception e ) {
-								string msg = "reqnmhspapi ok_block: " + e.ToString();
-								NetLogger.AppLog( msg, "STitle", 181 );
-								Debug.LogError( msg );
-							}
-						} else {
-							arGetError = true;
-						}
-						arGetOk = true;
-					}, delegate( global::OsaError errcode ) {
-						arGetOk = true;
-						arGetError = true;
-					});
-					while( !arGetOk ) {
+					ListRequest areas = new ListRequest( "CHECKING PROGRESS WORLD " + (worldno+1) );
+					StartCoroutine( fetchList( areas, delegate( ListRequest list ) {
+						requestAreaList( list, worldid );
+					}) );
+					while( !areas.finished ) {
 						yield return null;
 					}
+					// 0 when the player went on without the list, so only this world is skipped.
+					int numAreas = areas.count;
 					if( numAreas > 0 ) {
 						for( int j=0; j<numAreas; ++j ) {
 							int areano = j;
@@ -343,11 +305,55 @@
 			yield return null;
 		}
 
-		// Removed only after the common bundles, so the dialog covers every phase.
+		// Removed only after the common bundles, so the dialog covers every phase except the
+		// moments when fetchList is asking about a failed list.
 		di.destroyMe();
 
 		assetBundleOk = true;
 
+	}
+
+	/// <summary>
+	/// Runs one list request through send and sets finished at its very end. On a failure the
+	/// player chooses between another try and going on without the list.
+	/// </summary>
+	IEnumerator fetchList( ListRequest list, System.Action<ListRequest> send ) {
+		di.DescriptionText = list.label;
+		while( true ) {
+			list.answered = false;
+			list.failed = false;
+			send( list );
+			while( !list.answered ) {
+				yield return null;
+			}
+			if( !list.failed || skipFailedLists ) break;
+
+			// The download dialog makes room for the question and comes back after the answer.
+			di.destroyMe();
+			// 0 while waiting, 1 to go on, 2 to try again. Going on is the first button, so
+			// pressing that one always leads to the title.
+			int k = 0;
+			PopupBoard popup = PopupBoard.Create();
+			popup.Title = "通信エラー";
+			popup.Text = ExtensionModule.WrapText( "データの確認に失敗しました。電波状況を確認して再試行するか、このままゲームを続けてください。", 16 );
+			popup.SetButton( 0, "続ける", null, delegate(System.Object p) {
+				k = 1;
+			});
+			popup.SetButton( 1, "再試行", null, delegate(System.Object p) {
+				k = 2;
+			});
+			while( k == 0 ) {
+				yield return null;
+			}
+			popup.destroyMe();
+			di = DownloadInfo.Create();
+			di.DescriptionText = list.label;
+			if( k == 1 ) {
+				skipFailedLists = true;
+				break;
+			}
+		}
+		list.finished = true;
 	}
 
 	/// <summary>
@@ -367,4 +373,72 @@
 			yield return null;
 		}
 	}
+
+	void requestWorldList( ListRequest list ) {
+		SyretixWorldListGetApiArgs args = new SyretixWorldListGetApiArgs();
+		SyretixApi.worldListGet( args, delegate( SyretixApiResponse respbody ) {
+			int status = respbody.status;
+			if( status != 0 ) {
+				list.fail();
+				return;
+			}
+			applyPlayerUpdates( respbody );
+			try {
+				list.succeed( new SysaTra.APIRespWorldListGet( respbody.result ).num_worlds );
+			} catch( System.Exception e ) {
+				string msg = "reqnmhspapi ok_block: " + e.ToString();
+				NetLogger.AppLog( msg, "STitle",    156 );
+				Debug.LogError( msg );
+				list.fail();
+			}
+		}, delegate( global::OsaError errcode ) {
+			list.fail();
+		});
+	}
+
+	void requestAreaList( ListRequest list, int worldid ) {
+		SyretixAreaListGetApiArgs args = new SyretixAreaListGetApiArgs();
+		args.world = worldid;
+		SyretixApi.areaListGet( args, delegate( SyretixApiResponse respbody ) {
+			int status = respbody.status;
+			if( status != 0 ) {
+				list.fail();
+				return;
+			}
+			applyPlayerUpdates( respbody );
+			try {
+				list.succeed( new SysaTra.APIRespAreaListGet( respbody.result ).num_areas );
+			} catch( System.Exception e ) {
+				string msg = "reqnmhspapi ok_block: " + e.ToString();
+				NetLogger.AppLog( msg, "STitle", 181 );
+				Debug.LogError( msg );
+				list.fail();
+			}
+		}, delegate( global::OsaError errcode ) {
+			list.fail();
+		});
+	}
+
+	/// <summary>
+	/// Each player field is applied separately, and an exception from one is ignored so the
+	/// others are still applied.
+	/// </summary>
+	void applyPlayerUpdates( SyretixApiResponse respbody ) {
+		UserData ud = UserData.Instance();
+		try{
+			JsonData p = respbody.result["playerUpdate"];
+			if( p != null ) ud.updatePlayerUpdate( p );
+		} catch( System.Exception e ) {
+		}
+		try{
+			JsonData p = respbody.result["player"];
+			if( p != null ) ud.updatePlayer( p );
+		} catch( System.Exception e ) {
+		}
+		try{
+			JsonData p = respbody.result["userUpdate"];
+			if( p != null ) ud.updatePlayerUpdate( p );
+		} catch( System.Exception e ) {
+		}
+	}
 }
